The parameter editor always opens with whatever size and position it gives itself. Someone who enlarges it for a schema with many parameters, or moves it off the grid they are reading from, has to do so again each time they open it.

Within one run of the program, the editor should reopen for a schema where the user last left it, at the same size, whether they confirmed or cancelled. Each schema keeps its own placement, and the window must always come back fully on a connected screen. Nothing needs to survive a restart.

The action reads the schema code from the master row, hands it to form.Initialize, sets ShowInTaskbar to false and goes straight to ShowDialog. Nothing between those calls touches the size or position of the window, and nothing reads them back once the dialog ends. Whatever the user does to the window is therefore lost on closing, because each run of the action probably works on a fresh form. The action is the natural owner of this memory: it outlives any single dialog and it knows which schema is being edited.

I key the remembered bounds by schema code instead of keeping one rectangle for all. The form is initialized from the code, so its content, and perhaps its natural size, probably differs from schema to schema. A single shared rectangle would force the large window someone wanted for one schema onto another that has only two fields. With a key per schema, a schema opened for the first time looks exactly as it does today, and only one the user has already had open gets its old placement. If the form turns out to have a fixed size, writing back the size it had for that same schema should do no harm.

The store is a static dictionary, unlike _lastMasterRow beside it, which is an instance field. That cached row belongs to one action and its grid, while a window placement is a habit of the user and should hold for the whole run even if the action object is created again. I do not write it to any settings: persisting would bring in a storage format and a place to keep it, which is far more than this convenience calls for.

For saving, I subscribe to FormClosed rather than reading the form after ShowDialog returns. At that moment the window state is still the one the user closed with, and the event comes for both OK and Cancel, so the existing comparison with DialogResult.OK stays as it is. If the window is maximized or minimized, Bounds describes that state and not the size the user chose, so in that case I take RestoreBounds. The consequence is that an editor closed while maximized is remembered by its normal bounds, not as maximized. I accept that.

Restoring happens after Initialize, so that any sizing done there does not override the remembered value, and before ShowDialog, so that the window does not jump. StartPosition has to become Manual, otherwise a centring default would move the form again. If the form arranges itself in its own Load handler, that would still win; this has to be checked in the form.

Screens can change between two openings, so I fit the rectangle into the working area of the nearest screen. Suppose the editor was closed at left 200, top 150, 900 wide and 700 high, on a single screen with a working area of 1920 by 1040. Today the next opening ignores those numbers. With the change all four come back unchanged, since the rectangle lies inside the area.

Now suppose it was closed at left 2100, top 100, same size, on a second screen that is then unplugged. Only the 1920 by 1040 area starting at zero remains, so left becomes 1020, which is 1920 minus 900, and top stays 100. A window larger than the area is shrunk to it. The cost is that a window left straddling two screens, or partly over an edge, comes back shifted onto one screen, which is what keeping it fully reachable means.

The schema code comes from an "as string" cast and can be null, which a dictionary does not accept as a key, so both helpers leave that case alone and the form opens as it does now. A test should pin down that two codes keep separate bounds, that Cancel also remembers, that a maximized form yields its restore bounds, and that an off-screen rectangle ends up inside the working area.

@@ -2,8 +2,12 @@
  * Edits the parameters of the schema focused in the master grid. IsEnabled keeps the action usable
  * only when that schema's parameter object reports HasParameters. The answer is cached against the
  * last master row, so repeated enable checks skip rebuilding the parameter.
+ * The editor reopens for each schema where the user last left it during this run of the program.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using ralraRex.MetaData.Client;
 using ralraRex.MetaData.Core;
 using ralraRex.SupplierDataCheck.SupplierDataCheck.Parameters;
@@ -19,6 +23,11 @@
 
         private DataRow _lastMasterRow;
 
+        /// <summary>
+        /// Last editor window bounds by schema code. Shared by all instances, not saved anywhere.
+        /// </summary>
+        private static readonly Dictionary<string, Rectangle> _editorBounds = new Dictionary<string, Rectangle>();
+
         public void Execute(MetaData.Core.IGridController gridController, System.Data.DataRow row)
         {
             // The "Params" button is on the detail grid, so the schema comes from the master grid.
@@ -31,6 +40,9 @@
                 form.Initialize(schemaMnemo);
 
                 form.ShowInTaskbar = false;
+                RestoreEditorBounds(schemaMnemo, form);
+                // Raised for OK and Cancel alike.
+                form.FormClosed += (sender, e) => RememberEditorBounds(schemaMnemo, form);
                 
                 if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
@@ -38,6 +50,36 @@
                     GetMasterGrid(gridController).RefreshData();
                 }
             }
+        }
+
+        private static void RememberEditorBounds(string schemaMnemo, System.Windows.Forms.Form form)
+        {
+            if (schemaMnemo == null)
+            {
+                return;
+            }
+            // A maximized or minimized window is remembered by its normal bounds.
+            _editorBounds[schemaMnemo] = form.WindowState == System.Windows.Forms.FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+        }
+
+        private static void RestoreEditorBounds(string schemaMnemo, System.Windows.Forms.Form form)
+        {
+            Rectangle bounds;
+            if (schemaMnemo == null || !_editorBounds.TryGetValue(schemaMnemo, out bounds))
+            {
+                return;
+            }
+            // The screens may have changed since, so the window is fitted into the nearest one.
+            Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.Bounds = new Rectangle(left, top, width, height);
         }
 
         public override bool IsEnabled(ralraRex.MetaData.Core.IGridController gridController, System.Data.DataRow row)
